In the merge presenter, the three steps that finish a migration (notifying the user, the autologin and the account lookup) each carry their own copy of the same response handling. Each one stops and closes the loading dialog when SSL exception handling takes over, and each shows the error message when the call fails. A correction to that rule has to be made three times, and a missed copy would make the steps behave differently. Keep the rule in one place for these three steps. What the user sees, and the order in which it happens, must stay exactly as it is.

NotifyService, MigrationAutologinService and SearchAccountInfo each make one service call and then decide whether the answer can be used. That decision is spelled out in full in all three. They await SSLExceptionManagerCore.RetrieveResponse, close the loading dialog and return if it yields true, then test serviceResponse.Success, and in a distant else branch they call ValidationAndroid.ShowErrorMessage. Only the code inside the success branch differs from step to step.

The repetition matters because this is one rule, not three that happen to look alike. The steps run as a chain: NotifyService awaits MigrationAutologinService, which awaits SearchAccountInfo. If somebody changes how a takeover or a failed call is treated in one of them, the user gets a different reaction depending on how far the migration got. The layout also hides the rule, since the takeover check sits above the step's real work and the error message sits below it.

I want a single private method that takes the response and the activity and answers one question: may this step go on? I call it CanUseResponse. It does the takeover check first and closes the dialog there, then checks Success and shows the error, and returns true only when both checks pass. Each step then wraps its own work in one condition, and the trailing else has nothing left to do.

The obvious alternative is to go further and have the shared method also turn the body into the typed response. I decide against it. The method would then need a way to say that there is no usable answer, most naturally null, and a null result from deserializing the body would look the same as a failed call. Today such a body is not treated as a failed call, and I don't want a tidy-up to blur that. A yes or no answer keeps the body handling in the step that understands it.

Another option is to share only the takeover check and leave the Success test in each step. That would save little, because every step would still need its own return after the check and its own else with the message. Inverting the condition and returning early is also possible, but it would shift the indentation of every success branch for no gain. With a positive condition the work inside stays where it is.

Order is the main thing to preserve. RetrieveResponse must be awaited before Success is read, and a takeover must win whatever Success says. Suppose RetrieveResponse yields true for a response whose Success is false. Under the present lines the dialog is closed, the method returns and ShowErrorMessage is never reached. Under the new lines CanUseResponse closes the dialog and returns false before it looks at Success, so the step does nothing more and there is still no message.

Now take a notify call where RetrieveResponse yields false and Success is false. Today the else branch shows the error and NotifyService ends, so the autologin never starts. With the shared method the message is shown once, the answer is false, and the branch containing MigrationAutologinService is skipped. If Success is true instead, the answer is true and the body is serialized and deserialized as it is now. The early return and the skipped branch amount to the same thing, because nothing follows the if and else in any of the three methods.

The dialog needs a little care. On a failed call none of these steps closes it, only on a takeover, so the shared method must not start closing it in both cases. I keep that asymmetry and put a short comment next to the takeover check, since someone reading the two branches side by side could take it for an oversight. Exceptions need no extra handling: the steps await the shared method, so anything thrown inside it still travels up through them.

No caller has to change. The merge screen and the registration check-in both start the flow through ClickButtonMergeNext and get nothing back from it, and none of the signatures involved in the chain move. The new method can be static because it works only on its two arguments and on static helpers. I limit this to the three steps that each make a single call. The merging of the accounts themselves probably has its own bookkeeping across several calls, so I would look at it separately.

A test should pin down the three outcomes for each step: a takeover, a failed call and a success. For a takeover it should check that the dialog is closed, no error is shown and the next step does not start. For a failure it should check that the error is shown exactly once and the chain stops. For a success in the last step it should check that the session is saved and MainActivity opens. The collaborators are reached statically, so such tests probably need some seam first, and until then the three outcomes are worth walking through by hand.

@@ -185,12 +185,7 @@
                 // default request.
                 Data.models.Request.User.Retrieve.NotifyUserMigrationRequest notifyUser = NotifyUserRequest("CO");
                 ServiceResponse serviceResponse = await Bussiness.Base.BusinessBase<UserBusinessFacade>.Instance.NotifyMigrationUser(notifyUser, DataManager.EvvanixId);
-                if (await SSLExceptionManagerCore.RetrieveResponse(serviceResponse))
-                {
-                    LoadingDialog.CloseDialogoLoading();
-                    return;
-                }
-                if (serviceResponse.Success)
+                if (await CanUseResponse(serviceResponse, activity))
                 {
                     string json = JsonConvert.SerializeObject(serviceResponse.ResponseBody);
                     Data.models.Response.User.Create.VerifyOTPResponse notifyResponse = JsonConvert.DeserializeObject<Data.models.Response.User.Create.VerifyOTPResponse>(json);
@@ -210,10 +205,6 @@
                         }
                     }
                 }
-                else
-                {
-                    ValidationAndroid.ShowErrorMessage(serviceResponse, activity);
-                }
             }
         }
 
@@ -227,12 +218,7 @@
                 // Exchanges the migration token for a login through the "CO" request.
                 Data.models.Request.User.Retrieve.MigrationAutologinRequest autologin = MigrationAutologin("CO");
                 ServiceResponse serviceResponse = await Bussiness.Base.BusinessBase<UserBusinessFacade>.Instance.MigrationAutologin(autologin);
-                if (await SSLExceptionManagerCore.RetrieveResponse(serviceResponse))
-                {
-                    LoadingDialog.CloseDialogoLoading();
-                    return;
-                }
-                if (serviceResponse.Success)
+                if (await CanUseResponse(serviceResponse, activity))
                 {
                     string json = JsonConvert.SerializeObject(serviceResponse.ResponseBody);
                     // The response's accessToken is what SearchAccountInfo later stores as the
@@ -244,10 +230,6 @@
                     Data.models.Response.User.Retrieve.GetProfileBody getProfileBody = new Data.models.Response.User.Retrieve.GetProfileBody();
                     await SearchAccountInfo(login.accessToken, getProfileBody, activity);
                 }
-                else
-                {
-                    ValidationAndroid.ShowErrorMessage(serviceResponse, activity);
-                }
             }
         }
 
@@ -262,12 +244,7 @@
 
                 // The lookup also passes a key taken from the Firebase remote config values.
                 ServiceResponse serviceResponse = await Bussiness.Base.BusinessBase<UserBusinessFacade>.Instance.SearchAccountInfo(getEvvanixIdRequest, countryCode, Modules.Firebase.FirebaseRemoteConfigValues.EncryptionKeyUat);
-                if (await SSLExceptionManagerCore.RetrieveResponse(serviceResponse))
-                {
-                    LoadingDialog.CloseDialogoLoading();
-                    return;
-                }
-                if (serviceResponse.Success)
+                if (await CanUseResponse(serviceResponse, activity))
                 {
                     string json = JsonConvert.SerializeObject(serviceResponse.ResponseBody);
                     Data.models.Response.User.Retrieve.SearchAccountResponse loginResponse = JsonConvert.DeserializeObject<Data.models.Response.User.Retrieve.SearchAccountResponse>(json);
@@ -282,11 +259,30 @@
                     DataManager.AfterResetFlow = false;
                     DataManager.ReloadViewResumen = true;
                 }
-                else
-                {
-                    ValidationAndroid.ShowErrorMessage(serviceResponse, activity);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Indica si un paso de la migracion puede continuar con la respuesta del service
+        /// </summary>
+        /// <param name="serviceResponse">respuesta del service</param>
+        /// <param name="activity">pantalla donde se muestra el error</param>
+        /// <returns>true si la respuesta es exitosa, false si el paso debe detenerse</returns>
+        private static async System.Threading.Tasks.Task<bool> CanUseResponse(ServiceResponse serviceResponse, Activity activity)
+        {
+            // True means SSL exception handling took over: the dialog is closed here and no error
+            // message is shown. A failed call shows the error and leaves the dialog alone.
+            if (await SSLExceptionManagerCore.RetrieveResponse(serviceResponse))
+            {
+                LoadingDialog.CloseDialogoLoading();
+                return false;
+            }
+            if (!serviceResponse.Success)
+            {
+                ValidationAndroid.ShowErrorMessage(serviceResponse, activity);
+                return false;
+            }
+            return true;
         }
 
         private Data.models.Request.User.Create.GetUserAccountsRequest GetEvvanixIdRequest()
